Saving a statement opens the target XML file for writing before anything is serialised. Opening it empties the file, so any failure during the save leaves it empty or half-written. Such failures include a statement with neither a signed nor a plain document, a full disk or an I/O error. The in-memory cache still holds the old statement, so the repository and the disk disagree, and the next session cannot load the file at all. A failed add or update should leave the existing file exactly as it was. The file should change only when a complete document has been written.

Today both AddFinancialStatement and UpdateFinancialStatement build an XmlTextWriter directly on this.fileName. That constructor creates or truncates the file as soon as it runs. Only afterwards does the code decide which document to save, either SignedXmlFile or XmlFile, and call Save on it. The order is the problem. The old contents are gone before we know whether the new contents can be produced.

Several things can go wrong after the truncation. If a statement arrives with SignedXmlFile null and XmlFile null, statement.XmlFile.Save(writer) throws a NullReferenceException. The file on disk is already zero bytes by then. An IOException from a full disk or a network share disappearing mid-write leaves a partial document with an unterminated element. In every such case the exception propagates before this.statement = statement runs. The cache therefore still holds the previous statement. Within the same process GetFinancialStatementById keeps handing out the old cached object as if nothing happened. The next repository built on that file, such as the one the program constructs at start-up, calls GetFinancialStatementData on an empty or broken file and fails.

Here is a concrete case. Suppose the file holds a signed statement and a caller passes a statement whose two documents are both null. Under the present lines the file ends up with length 0, the call throws NullReferenceException, and the cache keeps the signed statement, so Folder is still RoboczyZPodpisem. Under the new lines the same call still throws NullReferenceException, but the file keeps its signed contents byte for byte. A reload yields the same signatures and the same folder as before.

For a normal save, say a statement with only XmlFile set and the target already present, the result is the same before and after. The target ends up containing XmlFile serialised with Formatting.None in UTF-8, and the cache holds the passed statement. The difference is only in how the bytes get there.

The fix is to serialise into a temporary file in the same directory as the target, and only after the writer has been disposed successfully swap it into place. I put the temporary file next to the target, built from the full path plus a GUID and a .tmp suffix. That keeps the final move on the same volume, where replacing a file is a rename rather than a copy. A copy could itself fail halfway and recreate the very problem I am removing. If the target exists I use File.Replace with no backup file. It swaps the contents in one step and keeps the target's attributes. If the target does not exist yet, File.Move is enough, because there is nothing to replace and File.Replace would throw in that case.

A finally block deletes the temporary file if it is still there. After a successful Replace or Move it no longer exists under that name, so the delete only runs on the failure paths. That way a failing save leaves no stray files next to the statement. The original exception still propagates unchanged, because the finally block only deletes and swallows nothing. Callers therefore see the same exception types as before: NullReferenceException for missing documents, IOException for disk problems, and UnauthorizedAccessException for a read-only target.

An alternative the code suggests is to serialise into a MemoryStream first and then write the bytes to the file. That protects against a missing document but not against an I/O error during the final write, which still truncates first. Another option is to check for null documents up front. That covers only one cause and changes which exception callers get. The temporary-file approach covers all causes and leaves the exceptions as they are.

The two write paths are currently duplicated line for line. Fixing the problem in both copies separately invites them to drift again. I move the writing into one private method that both AddFinancialStatement and UpdateFinancialStatement call. Their outer shape stays as it is. They still do nothing when fileName is null or empty, and they still set this.statement = statement only after the write returns, which now also means after the file has been replaced. The comments about Formatting.None preserving the document's own whitespace and about the signed document taking precedence move with the code into the helper, since they describe it there. The header comment says writes go "to the same file". That is no longer literally how it happens, so I reword it to say the file is replaced only once the full document has been written.

AddFinancialStatementSignature and UpdateFinancialStatementSignature go through UpdateFinancialStatement and benefit without any change. If the update throws in AddFinancialStatementSignature, the cache is not cleared, and the file on disk is now also unchanged. Cache and file therefore stay consistent in that case too.

There are edge cases. The directory must be writable now, since a new file is created there. Before, an existing writable file in a read-only directory could be overwritten in place. That setup seems unlikely for a working statement file, but it is a behavioural difference worth knowing. Path.GetFullPath resolves a relative fileName against the current directory, just as the XmlTextWriter constructor did, so the same physical file is targeted. If the target is locked by another process, File.Replace throws an IOException much as opening it for writing did before. The only difference is that the temporary file is created first and then cleaned up.

A test should pin down two cases. In the first, a valid statement file is loaded and a statement with both documents null is passed to UpdateFinancialStatement. The test expects NullReferenceException and then asserts that the file's bytes equal the original. A fresh repository on the same file should still load with the same signature count. It should also check that no .tmp file remains in the directory. In the second, the round trip the tests already run, loading, AddFinancialStatementSignature and reloading, must produce the same file contents and folder as before. That confirms the successful path is byte-identical.

@@ -2,8 +2,10 @@
  * Backs the financial statement repository with a single XML file. Reads parse that file through
  * the data provider, use the controller to separate out signatures, and build one statement that
  * is cached in the statement field. Writes save the signed XML when present, else the plain XML,
- * to the same file and replace the cache. Id arguments are ignored. SetController must be called
- * before the first read, because reading asks the controller for signatures.
+ * into a temporary file beside the target, which then replaces the target; only after that is the
+ * cache replaced, so a failed write leaves both the file and the cache as they were. Id arguments
+ * are ignored. SetController must be called before the first read, because reading asks the
+ * controller for signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,20 @@
       this.controller = controller;
     }
 
-    public void AddFinancialStatement(eDeklaracje.Entities.FinancialStatement statement)
-    {
-      // With no file name nothing is written and the cache keeps its previous value.
-      if (!string.IsNullOrEmpty(this.fileName))
-      {
-        using (XmlTextWriter writer = new XmlTextWriter(this.fileName, System.Text.Encoding.UTF8))
+    /// <summary>
+    /// Serialises the statement into a temporary file in the target's directory and only then
+    /// moves it over the target, so an exception while saving never truncates or half-writes the
+    /// existing file. The temporary file is removed when anything fails.
+    /// </summary>
+    private void WriteStatementFile(eDeklaracje.Entities.FinancialStatement statement)
+    {
+      string fullPath = Path.GetFullPath(this.fileName);
+      string directory = Path.GetDirectoryName(fullPath);
+      string tempFileName = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+      try
+      {
+        using (XmlTextWriter writer = new XmlTextWriter(tempFileName, System.Text.Encoding.UTF8))
         {
           // Writes the document without added indentation, so its own whitespace is kept as it is.
           writer.Formatting = Formatting.None;
@@ -63,6 +73,33 @@
             statement.XmlFile.Save(writer);
           }
         }
+
+        if (File.Exists(fullPath))
+        {
+          File.Replace(tempFileName, fullPath, null);
+        }
+        else
+        {
+          File.Move(tempFileName, fullPath);
+        }
+      }
+      finally
+      {
+        if (File.Exists(tempFileName))
+        {
+          File.Delete(tempFileName);
+        }
+      }
+    }
+
+    public void AddFinancialStatement(eDeklaracje.Entities.FinancialStatement statement)
+    {
+      // With no file name nothing is written and the cache keeps its previous value.
+      if (!string.IsNullOrEmpty(this.fileName))
+      {
+        // If writing fails, the exception propagates and the file and the cache keep their
+        // previous contents.
+        WriteStatementFile(statement);
         this.statement = statement;
       }
     }
@@ -123,20 +160,7 @@
     {
       if (!string.IsNullOrEmpty(this.fileName))
       {
-        using (XmlTextWriter writer = new XmlTextWriter(this.fileName, System.Text.Encoding.UTF8))
-        {
-          writer.Formatting = Formatting.None;
-
-          if (statement.SignedXmlFile != null)
-          {
-            statement.SignedXmlFile.Save(writer);
-          }
-
-          else
-          {
-            statement.XmlFile.Save(writer);
-          }
-        }
+        WriteStatementFile(statement);
         this.statement = statement;
       }
     }
